The housing module switches the status LED color and the enclosure fan, but keeps no trace of either. The door is the only thing it can be asked about, so code in the same process that wants to show or check the current color or fan state has to keep its own record of past commands.

Let in-process code read the color and fan state the module last set successfully. Each must read as unknown before the first successful command, while a command is running, after one fails, and once initialization starts. Commands, responses and status codes stay as they are.

The handlers for color and fan all have the same shape today. Each calls HousingLx, receives a bool, wraps it as StatusCode.OK or StatusCode.ERROR and returns. Once the response is gone, the module has forgotten what it did. The header comment speaks of a single door query, so color and fan have no counterpart on the asking side.

That leaves any code that wants to display the fan state, or check the color before changing it, to watch every command and response itself. Such a record is easy to get wrong, because it has to cover failures and initialization as well as the happy path. The handlers are the one place where the requested value and its result meet, so that is where I want the memory to live.

The most obvious alternative is a new query command next to the door query. I decide against it, because it needs new command identifiers and a new response, and those belong to the messaging contract shared with whatever sits at the other end. The need I am serving is inside the process, so two read-only properties on the module are enough, and the messages stay as they are.

Another option is to ask HousingLx for the live state. I do not know that it offers a readable color or fan state, and it probably belongs in a separate piece of work if it does not. What the module can state with certainty is what it asked for and whether the call reported success, so the properties are named CommandedColor and IsFanCommandedOn, to avoid promising a hardware reading.

Both values need a third state besides the ordinary ones. Before the first command nobody knows whether the fan runs, and reporting false would be a guess. I therefore use nullable types, LEDColorType? and bool?, with null for unknown. A caller has to deal with the unknown case explicitly, which is the behavior I want from something that might drive a status display.

Failure deserves the same care. The comment in the color handler says the backlight is switched before the LED call either way, so an ERROR there can still mean that something changed. Keeping the previous color after such a result would claim more than the module knows. The same goes for a fan call that returns false. In both cases the value ends up unknown instead of falling back to the older one.

A call can also throw instead of returning false, and the comment in OnInitialize says that is how initialization fails. If I only wrote the value after the call, an exception would skip that write and leave a stale state behind. So each handler first sets its value to null, makes the call, and stores the new value only on success. No try block is needed, and exceptions travel exactly as before. The side effect is that a reader sees unknown while the command is in progress, which is accurate.

Initialization clears both values before it calls HousingLx. Whether the LED and the fan are reset there is up to HousingLx and I have not established it, so I assume neither outcome. If it turns out that initialization always sets a fixed color, that could be recorded later, but unknown is never wrong. Homing is left out, since it is probably only about motion and has no evident bearing on light or fan.

Take the fan as an example. Under the present lines, a fan-on command whose TurnOnEnclosureFan returns true yields OK, and nothing else remains. Under the new lines the response is the same OK, and IsFanCommandedOn goes from null to true. If a fan-off command follows and TurnOffEnclosureFan returns false, the response is ERROR as today, and the property reads null, neither true nor false.

The color has one subtle case. Enum.TryParse sets colorType to the zero value of the enum when the text cannot be read, and the handler passes that on. For a parameter such as "blurple", SetDisplayState receives the zero value today, and it still does. If that call succeeds, CommandedColor holds the zero value, not anything derived from the text. That is right for this property, because it reports what was handed to the hardware layer. Rejecting unreadable colors would be a different change with a visible effect on responses, so I leave it alone.

Reads may come from another thread than the one running the handler. A nullable enum is a flag plus a value, and a plain read of it is not guaranteed to be atomic, so a reader could combine halves of two writes. A small private lock around every read and write settles that. I do not hold it during the hardware call, because a reader would then wait for the device. Two overlapping fan commands could still record their results in a different order than the hardware saw them; commands are probably handled one at a time, but that still has to be checked.

There is one limit that belongs in the documentation. The instrument control's message core takes HousingLx straight from the module, so calls can be made on that object without passing through a handler. The module cannot notice those, and the property comments say so. Wrapping IHousingLx to intercept them would be a much larger step and would change the object callers receive.

Existing callers are not disturbed. The instrument control creates the module with itself and its instrument data, and that construction stays valid because the new fields need nothing from outside: the lock is created in place and the two values start as null. The handlers keep their signatures and return statements, so every response carries the same command type and status as before.

A test should use a stand-in for IHousingLx whose results can be set, if the module can be given one; the constructor may need some help for that. It should pin down that both properties start as null, that a successful color command exposes the exact value passed to SetDisplayState, and that fan on and fan off give true and false. It should also check that a false result and a thrown exception each leave null after an earlier success, and that initialization clears both values even when it throws. Finally, it should confirm that a color command does not touch the fan value, nor a fan command the color.

@@ -6,6 +6,9 @@
  * in separate dictionaries. Each handler turns a bool from HousingLx into a response carrying
  * StatusCode.OK or ERROR. ExceptionHandler either throws a wrapped exception or sends an error
  * response through OnReturnMessage, depending on whether anyone subscribed.
+ * The module also remembers the LED color and the fan state it last set successfully, for code in
+ * the same process. Both are unknown until a command succeeds, and become unknown again when the
+ * housing is initialized or a command fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,22 @@
         /// </summary>
         private IHousingLx _housingLx;
 
+        /// <summary>
+        /// Guards the two remembered values below, which the command handlers write and any
+        /// thread may read. It is never held during a HousingLx call.
+        /// </summary>
+        private readonly object _commandedStateLock = new object();
+
+        /// <summary>
+        /// LED color set by the last color command, null while unknown.
+        /// </summary>
+        private LEDColorType? _commandedColor;
+
+        /// <summary>
+        /// Fan state set by the last fan command, null while unknown.
+        /// </summary>
+        private bool? _commandedFanOn;
+
         // Properties
         #region Public Properties
 
@@ -41,6 +60,44 @@
             get
             {
                 return _housingLx;
+            }
+        }
+
+        /************************************
+        * CommandedColor Property
+        ************************************/
+        /// <summary>
+        /// LED color that the last color command handed to HousingLx with success. Null before the
+        /// first such command, while one is running, after one has failed and after the housing
+        /// has been initialized. Calls made directly on HousingLx are not reflected here.
+        /// </summary>
+        public LEDColorType? CommandedColor
+        {
+            get
+            {
+                lock (_commandedStateLock)
+                {
+                    return _commandedColor;
+                }
+            }
+        }
+
+        /************************************
+        * IsFanCommandedOn Property
+        ************************************/
+        /// <summary>
+        /// True after a successful fan-on command, false after a successful fan-off command. Null
+        /// before the first such command, while one is running, after one has failed and after the
+        /// housing has been initialized. Calls made directly on HousingLx are not reflected here.
+        /// </summary>
+        public bool? IsFanCommandedOn
+        {
+            get
+            {
+                lock (_commandedStateLock)
+                {
+                    return _commandedFanOn;
+                }
             }
         }
 
@@ -152,6 +209,11 @@
         /// <returns>Returns command response message.</returns>
         private CommandMessage OnInitialize(CommandMessage cmd)
         {
+            // Initialization may reset the LED and the fan, so neither state is assumed to survive
+            // it. This happens before the call so that it also holds when the call throws.
+            RememberColor(null);
+            RememberFanState(null);
+
             // HousingLx.Initialize throws instead of returning false, so a failed initialization
             // reaches the caller as an exception rather than as StatusCode.ERROR.
             bool success = _housingLx.Initialize();
@@ -193,9 +255,19 @@
                 Enum.TryParse(cmd.CommandParams[ApiConstants.apiKeys[ParamsId.COLOR]], out colorType);
             }
 
+            // Forget the old color first, so that a call that throws leaves it unknown.
+            RememberColor(null);
+
             // ERROR here means HousingLx has no status LED or the LED call returned false; the
             // backlight is switched before the LED call either way.
             bool success = _housingLx.SetDisplayState(colorType);
+
+            // The remembered color is the one handed to HousingLx, which differs from the
+            // requested text when that text could not be parsed.
+            if (success)
+            {
+                RememberColor(colorType);
+            }
 
             return new CommandMessage(
                 CommandType.RETURN_HOUSING_SET_COLOR,
@@ -227,9 +299,17 @@
         /// <returns>Returns command response message.</returns>
         private CommandMessage OnTurnOnFan(CommandMessage cmd)
         {
+            // Forget the old state first, so that a call that throws leaves it unknown.
+            RememberFanState(null);
+
             // The response status mirrors the fan's TurnOn result.
             bool success = _housingLx.TurnOnEnclosureFan();
 
+            if (success)
+            {
+                RememberFanState(true);
+            }
+
             return new CommandMessage(
                 CommandType.RETURN_HOUSING_FAN_ON,
                 success ? StatusCode.OK : StatusCode.ERROR);
@@ -242,12 +322,48 @@
         /// <returns>Returns command response message.</returns>
         private CommandMessage OnTurnOffFan(CommandMessage cmd)
         {
+            // Forget the old state first, so that a call that throws leaves it unknown.
+            RememberFanState(null);
+
             // The response status mirrors the fan's TurnOff result.
             bool success = _housingLx.TurnOffEnclosureFan();
 
+            if (success)
+            {
+                RememberFanState(false);
+            }
+
             return new CommandMessage(
                 CommandType.RETURN_HOUSING_FAN_OFF,
                 success ? StatusCode.OK : StatusCode.ERROR);
+        }
+
+        /************************************
+         * Commanded State Methods
+         ************************************/
+
+        /// <summary>
+        /// Stores the value reported by CommandedColor.
+        /// </summary>
+        /// <param name="color">Color that was set, or null for unknown.</param>
+        private void RememberColor(LEDColorType? color)
+        {
+            lock (_commandedStateLock)
+            {
+                _commandedColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value reported by IsFanCommandedOn.
+        /// </summary>
+        /// <param name="isOn">Fan state that was set, or null for unknown.</param>
+        private void RememberFanState(bool? isOn)
+        {
+            lock (_commandedStateLock)
+            {
+                _commandedFanOn = isOn;
+            }
         }
 
         #endregion PrivateOrProtected Methods
